When one of the slow waits in these scene tests runs out, the failure explains almost nothing. If the opening has not finished after the initial wait, the report is a bare "Assert.False() Failure". If the pass, the map or the statue passage never loads the next level, it only shows the expected level name against "PrzedSiedzibaBurmistrza". Whoever investigates has to rerun the scene by hand to see what the player was looking at. These failures should report the loaded level, whether a cutscene is still playing, and what the host shows. The checks themselves must stay exactly as strict as they are now.

Every test in this class drives the game through the host, with "click" and "wait" commands. Several of them then wait in a loop for something slow to happen. `Free()` runs "wait 12" and asserts that `M.CutsceneScript.IsPlaying` is false. The pass test waits up to 40 one-second steps while `Application.loadedLevelName` is still "PrzedSiedzibaBurmistrza". The market test waits up to 20 steps for "Rynek". The episode 5 test waits up to 30 steps to leave the square. Each of these ends in a plain `Assert.False` or `Assert.Equal`.

Those asserts say that something went wrong, but not why. Take the pass test when the guard's `epizod2_straznik1_useGlejt_1` scene hangs. Today xUnit reports that it expected "SiedzibaBurmistrza" and got "PrzedSiedzibaBurmistrza", and nothing more. You cannot tell whether the cutscene was still running, had ended without the level change, or is waiting on a line of dialogue. `Free()` is worse, because almost every test goes through it. If the opening runs long, the whole class fails with "Assert.False() Failure" and not a word about what is on screen. The tests already use the host's "show" command to read subtitles and the inventory. It is the natural source of that context, and so is the cutscene flag.

I want one small static helper that takes the host, a condition and a sentence about what was expected. It does nothing when the condition holds. When it fails, it calls `Assert.True(false, …)` with the sentence, the loaded level, whether a cutscene is playing, and the output of `host.Execute("show")`. I use `Assert.True(bool, string)` because every xUnit version has it, whereas `Assert.Fail` is newer. I evaluate the message only inside the failing branch, so passing runs never call "show" there. "show" looks like a read-only snapshot, since the tests call it freely between waits, but not calling it at all on success keeps the timing of passing runs exactly as it is.

In `Free()` the helper replaces `Assert.False(M.CutsceneScript.IsPlaying)`, and the condition is just the negation of that flag. It fails in exactly the same cases, but now the message says the opening still plays after 12 seconds. In the three tests that wait for a level, I put the helper directly before the existing `Assert.Equal` on the level name, with the same condition. Those `Assert.Equal` lines stay. The helper fires first with the richer message in exactly the cases where `Assert.Equal` would have fired, so no test becomes stricter or looser. In the pass test the `PrevLocation` and `Glejt` checks also remain after it.

I considered an alternative that the file itself suggests: attaching messages to the many `Assert.True(Playing(...))` calls. A wrong cutscene there usually shows up within a second of a click, though. The waits that run out are the expensive, unclear failures. I also decided against folding the level loops into a shared wait helper. The pass and episode 5 loops stop as soon as the level is no longer "PrzedSiedzibaBurmistrza", while the market loop waits for "Rynek" in particular. Merging them would change when they stop. I also do not add new "cutscene has ended" checks after the loops in `Shown` or in the Lucinda test. That would add a failure mode the tests do not have today, and this change is only about making existing failures readable.

For the messages I state the limits the loops really use: 12 seconds for the opening, and 40, 20 and 30 one-second waits for the pass, the map and the passage. As an example, suppose the market test's map click does nothing. Today the loop spins 20 times and the report shows "Rynek" expected and "PrzedSiedzibaBurmistrza" actual. Afterwards the report reads "The map did not take Kretes to the market within 20 seconds.", followed by "Level: PrzedSiedzibaBurmistrza, cutscene playing: False" and the current screen, which shows at once whether the map is even open.

For a test of the change itself, the useful thing to confirm is that passing runs behave identically. That holds because the helper only asserts when its condition is false, and each condition matches an assertion that already exists. A deliberately broken wait, such as shortening "wait 12", should produce the new message with the level, the cutscene flag and the screen text.

@@ -14,11 +14,21 @@
 	static AdventureManager M { get { return AdventureManager.Instance; } }
 	static bool Carried(AdventureItemType item) { return M.CarriedItems.Contains(M.GetAdventureItem(item)); }
 
+	// Fails, when the condition does not hold, with where the game stands and what the screen
+	// shows, so that a wait that ran out says why. The screen is read only on failure.
+	static void Check(GameHost host, bool condition, string what) {
+		if (condition) return;
+		Assert.True(false, what
+			+ "\nLevel: " + Application.loadedLevelName
+			+ ", cutscene playing: " + M.CutsceneScript.IsPlaying
+			+ "\nOn screen:\n" + host.Execute("show"));
+	}
+
 	// After the opening, with control.
 	static GameHost Free() {
 		GameHost host = HostRun.Start("PrzedSiedzibaBurmistrza");
 		host.Execute("wait 12");
-		Assert.False(M.CutsceneScript.IsPlaying);
+		Check(host, !M.CutsceneScript.IsPlaying, "The opening still plays after 12 seconds.");
 		return host;
 	}
 
@@ -109,6 +119,8 @@
 		host.Execute("wait 1");
 		Assert.True(Playing(PSBConsts.Cutscenes.epizod2_straznik1_useGlejt_1));
 		for (int i = 0; i < 40 && Application.loadedLevelName == "PrzedSiedzibaBurmistrza"; i++) host.Execute("wait 1");
+		Check(host, Application.loadedLevelName == "SiedzibaBurmistrza",
+			"The pass given to the guard did not lead into the mayor's seat within 40 seconds.");
 		Assert.Equal("SiedzibaBurmistrza", Application.loadedLevelName);
 		Assert.Equal(Location.PrzedSiedzibaBurmistrza, M.PrevLocation);
 		Assert.False(Carried(AdventureItemType.Glejt));
@@ -230,6 +242,8 @@
 		host.Execute("wait 3");
 		host.Execute("click btn_rynek");
 		for (int i = 0; i < 20 && Application.loadedLevelName != "Rynek"; i++) host.Execute("wait 1");
+		Check(host, Application.loadedLevelName == "Rynek",
+			"The map did not take Kretes to the market within 20 seconds.");
 		Assert.Equal("Rynek", Application.loadedLevelName);
 	}
 
@@ -333,6 +347,8 @@
 		host.Execute("click PomnikPrzejscie");
 		Assert.True(Playing(PSBConsts.Cutscenes.epizod5_SB_Exit));
 		for (int i = 0; i < 30 && Application.loadedLevelName == "PrzedSiedzibaBurmistrza"; i++) host.Execute("wait 1");
+		Check(host, Application.loadedLevelName == "SiedzibaBurmistrza",
+			"The passage under the statue did not take Kretes into the mayor's seat within 30 seconds.");
 		Assert.Equal("SiedzibaBurmistrza", Application.loadedLevelName);
 	}
 }
